When a payload is rejected or its cached result is not used, there is often no way to tell why. The cache drops its errors silently, a lookup that finds nothing never says what differed, an unlisted file is rejected without being named, and an exception during a check leaves at most its type name. Support then has to guess from a slow start or a one-word reason. Please make these causes readable in the standard .NET trace output. Results, reason texts, the cache format and the rule that nothing throws must stay as they are, and a cache that does not exist yet should not look like a fault.

The weakness is the same in several spots: the code knows precisely what went wrong and then throws the knowledge away. The cache constructor has an empty catch, and so do the end of Store and its cleanup of the temporary file. Read answers every defect with an empty PayloadJsonArray. VerifyCached falls back to a full Verify from a bare catch. None of this is wrong as policy, since a broken cache should only cost time, but it leaves nobody able to explain why the time is being spent.

The invalid results are a little better, but not by much. Verify and VerifyContents put ex.GetType().Name into the reason, so an UnauthorizedAccessException arrives without its message, which is usually the part that says what was refused. The version check is thinner still: whatever the callback throws becomes MainDllVersionUnreadable, exactly the text used when the callback is missing or returns null.

The obvious shortcut is to enrich the Reason strings. I decide against it. The loader tests compare Reason with "cache hit" and "Payload verified.", and other code probably compares or displays further values, so those texts behave like an interface. A side channel gives me room for paths and messages without disturbing anyone who reads the result.

For that channel I use System.Diagnostics.Trace. It is in the standard library, needs no new parameter on VerifyCached or on the PayloadVerifyCache constructor, and lets whoever hosts the loader decide where the lines go. A logging callback passed in by callers would be more explicit, but it would touch every construction of the cache for something that is purely diagnostic. One condition remains to be checked: the project has to define the TRACE symbol, which SDK-style projects do by default, otherwise the calls compile to nothing.

All lines go through one small helper, Report, in PayloadVerifier, with an overload that appends the exception type and message. The helper swallows anything a listener throws. That matters because some calls sit inside try blocks whose catch changes the outcome: a failing listener in the directory walk would otherwise turn an UnlistedFile result into a different reason. Diagnostics must not be able to alter a verdict.

Read needs the most work, because its single condition folds about a dozen checks into one answer. I move the entry checks into EntryProblem, which returns a short description of the first defect or null, and keep them in the present order: path, version, year, duplicate, the two digests, written ticks. The order is worth keeping because the duplicate check adds to the seen set as a side effect. The two numeric checks share InRange, whose bounds are 1 to 9999 for the year and 1 to DateTime.MaxValue.Ticks for the written value, the same limits as now.

Take a cache document with the right schema and two entries, the second having year 0. Today Read returns an empty list and says nothing. Afterwards it still returns an empty list, and the trace holds "PayloadVerifier: cache ignored: entries[1] has a year outside 1 to 9999". The index is zero-based so that it matches the position in the JSON array.

A first run needs separate treatment. With no cache file, or no folder for it, ReadObject most likely raises FileNotFoundException or DirectoryNotFoundException. Both are normal on a fresh profile, and reporting them as an ignored cache would teach people to skip the message. So Read catches those two quietly and reports only the rest. The lookup still records that there is no entry, which is true and enough.

Find is where a slow start gets explained. Today it tests path, year, manifest digest and fingerprint in one expression, so a miss could mean any of them. I first look for the entry with the same path and year and then compare the digests one after the other. Because EntryProblem refuses a repeated path and year pair, at most one entry can match, so returning null at the first differing digest gives the same answer as scanning on. The trace then separates a changed manifest, a changed fingerprint and a missing entry.

In Store, the catch reports that the cache was not written, and the cleanup reports a temporary file it could not delete, including its path. A permanently unwritable folder would otherwise show up only as a full verification on every start. The constructor reports a root that cannot be normalized, because the later failures caused by a null root would only mention a null argument. A cache that is present but unreadable is noted twice in one run when Store follows Find, since both go through Read. I accept that rather than carry state to suppress it.

VerifyCached has two quiet exits. If the manifest hash or fingerprint differs after a successful check, the result is returned but not stored, and I give that case its own line. Splitting the condition keeps the evaluation as it is: the digests are recomputed only for a valid result, and an exception from recomputing still reaches the catch. The catch now records why the cache was bypassed before running the same full Verify.

The directory walk returns UnlistedFile without saying which file it met, although rel is right there. Suppose a stray Contents/2024/notes.txt lies in the folder C:\payloads\1.2.3.4. Under the present lines the caller gets UnlistedFile and has to compare the tree with the manifest by hand. Under the new lines the caller gets the same UnlistedFile, and the trace names Contents/2024/notes.txt and the root. To make room I open the one-line loop up, with the root manifest skipped first, then the file count, then the listing test, which is the order the combined condition already follows.

Tests should attach a TraceListener and pin both halves: the returned result is unchanged, and the expected line appears. Useful cases are a cache with a bad second entry, a touched file that alters the fingerprint, an unlisted file, a version callback that throws, and a first run that must not say "cache ignored". One more case should use a listener that throws and expect the usual result. Trace listeners are global to the process, so assertions ought to look for lines containing the test's own directory rather than count everything.

The class comment on the cache says that every failure is swallowed. That stays true for callers but no longer tells the whole story, so I reword it to say that exceptions do not reach the caller and are reported, apart from a cache that is not there yet. The stored document, its schema and its limits are untouched, so existing cache files remain usable.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Holds at most eight entries, each keyed by path and year and bound to the manifest hash and
-    /// fingerprint seen when verification passed. Every failure is swallowed, so a broken cache
-    /// only costs a full verification.
+    /// fingerprint seen when verification passed. Exceptions never reach the caller, so a broken
+    /// cache only costs a full verification. They are reported to the trace output, except for a
+    /// cache that does not exist yet.
     /// </summary>
     internal sealed class PayloadVerifyCache
     {
@@ -31,7 +32,7 @@
         /// their own catch blocks.
         /// </summary>
         public PayloadVerifyCache(string userRoot)
-        {try{root=Path.GetFullPath(userRoot);}catch{}}
+        {try{root=Path.GetFullPath(userRoot);}catch(Exception ex){PayloadVerifier.Report("cache root unusable",ex);}}
         /// <summary>
         /// Returns entries only if the whole document is well formed; a wrong schema, more than
         /// eight entries or a single bad entry yields an empty list, so callers never see partial
@@ -43,25 +44,62 @@
             {
                 var obj=PayloadVerifier.ReadObject(Path.Combine(root,"verify-cache.json"),Limit);
                 var entries=obj["entries"] as PayloadJsonArray;
-                if(PayloadVerifier.StringValue(obj["schema"])!=Schema||entries==null||entries.Count>8) return new PayloadJsonArray();
+                if(PayloadVerifier.StringValue(obj["schema"])!=Schema)return Unusable("schema is not "+Schema);
+                if(entries==null)return Unusable("entries is not a list");
+                if(entries.Count>8)return Unusable("more than eight entries");
                 var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int index=0;
                 foreach(PayloadJsonValue value in entries)
                 {
-                    string path=PayloadVerifier.StringValue(value["path"]);
-                    // An entry needs an absolute, already normalized path, a strict four-part
-                    // version, a year from 1 to 9999, a path and year pair not seen before, two
-                    // lowercase hex digests and a positive written tick count.
-                    if(path==null||!Path.IsPathRooted(path)||Path.GetFullPath(path)!=path||!PayloadVerifier.TryVersion(PayloadVerifier.StringValue(value["version"]),out Version v)||value["year"]==null||!(value["year"].Value is long)||(long)value["year"].Value<1||(long)value["year"].Value>9999||!seen.Add(path+"|"+value["year"])||!IsHash(PayloadVerifier.StringValue(value["manifestSha256"]))||!IsHash(PayloadVerifier.StringValue(value["fingerprint"]))||value["written"]==null||!(value["written"].Value is long)||(long)value["written"].Value<=0||(long)value["written"].Value>DateTime.MaxValue.Ticks) return new PayloadJsonArray();
+                    string problem=EntryProblem(value,seen);
+                    if(problem!=null)return Unusable("entries["+index+"] has "+problem);
+                    index++;
                 }
                 return entries;
-            }catch{return new PayloadJsonArray();}
-        }
+            }
+            // A missing file or folder is the normal first run, so it is not reported.
+            catch(FileNotFoundException){return new PayloadJsonArray();}
+            catch(DirectoryNotFoundException){return new PayloadJsonArray();}
+            catch(Exception ex){PayloadVerifier.Report("cache ignored",ex);return new PayloadJsonArray();}
+        }
+        static PayloadJsonArray Unusable(string why){PayloadVerifier.Report("cache ignored: "+why);return new PayloadJsonArray();}
+        /// <summary>
+        /// Describes the first defect of an entry, or returns null for a good one. An entry needs
+        /// an absolute, already normalized path, a strict four-part version, a year from 1 to
+        /// 9999, a path and year pair not seen before, two lowercase hex digests and a positive
+        /// written tick count.
+        /// </summary>
+        static string EntryProblem(PayloadJsonValue value,HashSet<string> seen)
+        {
+            string path=PayloadVerifier.StringValue(value["path"]);
+            if(path==null||!Path.IsPathRooted(path)||Path.GetFullPath(path)!=path)return "a path that is not absolute and normalized";
+            if(!PayloadVerifier.TryVersion(PayloadVerifier.StringValue(value["version"]),out Version v))return "an invalid version";
+            if(!InRange(value["year"],9999))return "a year outside 1 to 9999";
+            if(!seen.Add(path+"|"+value["year"]))return "a repeated path and year";
+            if(!IsHash(PayloadVerifier.StringValue(value["manifestSha256"])))return "an invalid manifest hash";
+            if(!IsHash(PayloadVerifier.StringValue(value["fingerprint"])))return "an invalid fingerprint";
+            if(!InRange(value["written"],DateTime.MaxValue.Ticks))return "an invalid written tick count";
+            return null;
+        }
+        static bool InRange(PayloadJsonValue value,long max){return value!=null&&value.Value is long&&(long)value.Value>=1&&(long)value.Value<=max;}
         static bool IsHash(string value){return value!=null&&value.Length==64&&value.All(c=>(c>='0'&&c<='9')||(c>='a'&&c<='f'));}
         internal Version Find(string path,int year,string manifestHash,string fingerprint)
         {
             // The path compares case-insensitively, but both digests must match exactly, so a
             // changed manifest or a changed file size or timestamp misses.
-            try{foreach(PayloadJsonValue item in Read()) if(string.Equals(PayloadVerifier.StringValue(item["path"]),path,StringComparison.OrdinalIgnoreCase)&&(long)item["year"].Value==year&&PayloadVerifier.StringValue(item["manifestSha256"])==manifestHash&&PayloadVerifier.StringValue(item["fingerprint"])==fingerprint) return new Version(PayloadVerifier.StringValue(item["version"]));}catch{}
+            try
+            {
+                foreach(PayloadJsonValue item in Read())
+                {
+                    if(!string.Equals(PayloadVerifier.StringValue(item["path"]),path,StringComparison.OrdinalIgnoreCase)||(long)item["year"].Value!=year)continue;
+                    // Read accepts a path and year pair only once, so this entry decides.
+                    if(PayloadVerifier.StringValue(item["manifestSha256"])!=manifestHash){PayloadVerifier.Report("cache miss, manifest changed: "+path);return null;}
+                    if(PayloadVerifier.StringValue(item["fingerprint"])!=fingerprint){PayloadVerifier.Report("cache miss, fingerprint changed: "+path);return null;}
+                    return new Version(PayloadVerifier.StringValue(item["version"]));
+                }
+                PayloadVerifier.Report("cache miss, no entry for year "+year+": "+path);
+            }
+            catch(Exception ex){PayloadVerifier.Report("cache lookup failed",ex);}
             return null;
         }
         internal void Store(string path,int year,string manifestHash,string fingerprint,PayloadVerificationResult result)
@@ -90,8 +128,13 @@
                 // Replace swaps an existing cache in one step; Move is used only when there is no
                 // cache yet.
                 if(File.Exists(destination))File.Replace(tempFile,destination,null);else File.Move(tempFile,destination);
-            }catch{}
-            finally{try{if(tempFile!=null&&File.Exists(tempFile))File.Delete(tempFile);}catch{}}
+            }
+            catch(Exception ex){PayloadVerifier.Report("cache not written",ex);}
+            finally
+            {
+                try{if(tempFile!=null&&File.Exists(tempFile))File.Delete(tempFile);}
+                catch(Exception ex){PayloadVerifier.Report("cache temporary file not deleted: "+tempFile,ex);}
+            }
         }
     }
     internal static class PayloadVerifier
@@ -128,9 +171,18 @@
                 var result=Verify(generationDir,year,isTrustedLeafSigned,mainFileVersion);
                 // Both digests are recomputed after verifying, so a tree that changed during the
                 // check is not cached under stale values.
-                if(result.Valid&&manifestHash==ManifestHash(directory)&&fingerprint==Fingerprint(directory))cache.Store(directory,year,manifestHash,fingerprint,result);
+                if(result.Valid)
+                {
+                    if(manifestHash==ManifestHash(directory)&&fingerprint==Fingerprint(directory))cache.Store(directory,year,manifestHash,fingerprint,result);
+                    else Report("payload changed during verification, result not cached: "+directory);
+                }
                 return result;
-            }catch{return Verify(generationDir,year,isTrustedLeafSigned,mainFileVersion);}
+            }
+            catch(Exception ex)
+            {
+                Report("cache bypassed for "+generationDir,ex);
+                return Verify(generationDir,year,isTrustedLeafSigned,mainFileVersion);
+            }
         }
         static string ManifestHash(string directory){using(var input=new FileStream(SafeFile(directory,ManifestName),FileMode.Open,FileAccess.Read,FileShare.Read)){using(var sha=SHA256.Create()){if(input.Length>ManifestLimit)throw new InvalidDataException("JSON size limit exceeded.");return Hex(sha.ComputeHash(input));}}}
         /// <summary>
@@ -159,7 +211,7 @@
         public static PayloadVerificationResult Verify(string generationDir,int year,Func<string,bool> isTrustedLeafSigned)
         {
             try{return VerifyContents(generationDir,year,isTrustedLeafSigned,Path.GetFileName(Path.GetFullPath(generationDir).TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar)));}
-            catch(Exception ex){return Invalid(ex.GetType().Name);}
+            catch(Exception ex){Report("payload check failed for "+generationDir,ex);return Invalid(ex.GetType().Name);}
         }
         /// <summary>
         /// Also requires the main DLL's file version, as read by the callback, to equal the
@@ -178,7 +230,7 @@
                 if(fileVersion==null)return Invalid("MainDllVersionUnreadable");
                 return fileVersion.Equals(result.Version)?result:Invalid("MainDllVersionMismatch");
             }
-            catch{return Invalid("MainDllVersionUnreadable");}
+            catch(Exception ex){Report("main DLL version unreadable in "+generationDir,ex);return Invalid("MainDllVersionUnreadable");}
         }
         /// <summary>
         /// A null year skips the main DLL requirement. A listed file that is missing fails when it
@@ -216,10 +268,36 @@
                 int actualFiles=0,actualDirs=0;string root=Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar);var stack=new Stack<string>();stack.Push(root);
                 // The root manifest is the only file allowed on disk without a listing; an extra
                 // file, even a harmless one, makes the whole generation invalid.
-                while(stack.Count>0){string cur=stack.Pop();NoReparse(cur);foreach(string entry in Directory.EnumerateFileSystemEntries(cur)){NoReparse(entry);bool dir=(File.GetAttributes(entry)&FileAttributes.Directory)!=0;if(dir){if(++actualDirs>FileLimit)return Invalid("Too many payload directories.");stack.Push(entry);continue;}string rel=entry.Substring(root.Length+1).Replace('\\','/');if(!rel.Equals(ManifestName,StringComparison.OrdinalIgnoreCase)&&(++actualFiles>FileLimit||!listed.Contains(rel)))return Invalid(actualFiles>FileLimit?"Too many payload files.":"UnlistedFile");}}
+                while(stack.Count>0)
+                {
+                    string cur=stack.Pop();NoReparse(cur);
+                    foreach(string entry in Directory.EnumerateFileSystemEntries(cur))
+                    {
+                        NoReparse(entry);
+                        if((File.GetAttributes(entry)&FileAttributes.Directory)!=0)
+                        {
+                            if(++actualDirs>FileLimit)return Invalid("Too many payload directories.");
+                            stack.Push(entry);continue;
+                        }
+                        string rel=entry.Substring(root.Length+1).Replace('\\','/');
+                        if(rel.Equals(ManifestName,StringComparison.OrdinalIgnoreCase))continue;
+                        if(++actualFiles>FileLimit)return Invalid("Too many payload files.");
+                        if(listed.Contains(rel))continue;
+                        // The reason text stays fixed for callers; the trace names the file.
+                        Report("unlisted file "+rel+" in "+root);
+                        return Invalid("UnlistedFile");
+                    }
+                }
                 return new PayloadVerificationResult{Valid=true,Version=manifestVersion,Reason="Payload verified."};
-            }catch(Exception ex){return Invalid(ex.GetType().Name);}
-        }
+            }catch(Exception ex){Report("payload contents check failed for "+directory,ex);return Invalid(ex.GetType().Name);}
+        }
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. A listener that throws must not
+        /// change a verification result, so its exception is dropped.
+        /// </summary>
+        internal static void Report(string message)
+        {try{System.Diagnostics.Trace.WriteLine("PayloadVerifier: "+message);}catch{}}
+        internal static void Report(string message,Exception ex){Report(message+": "+ex.GetType().Name+": "+ex.Message);}
         internal static PayloadVerificationResult Invalid(string reason){return new PayloadVerificationResult{Valid=false,Reason=reason};}
         internal static bool TryVersion(string text,out Version version)
         {version=null;return text!=null&&text.Split('.').Length==4&&Version.TryParse(text,out version)&&version.Revision>=0&&version.ToString(4)==text;}
